The super-compact row-header provider states the same rules several times over. The forward and backward expansion checks are two near-identical methods, the arithmetic for a hierarchy's first column and column span is repeated in the single-cell path, the visible-range path and cell creation, and the toggle set-up is written out twice. A correction to any of these has to be made in every copy, or the paths drift apart. Please rewrite this so that each rule is stated once, with cell positions, spans, toggles and expanded states exactly as they are today for both parent placements.

The awkward part of this provider is the expansion check. CheckIsExpanded reads GridLayout.Grid.ParentInFrontForRows and hands over to CheckIsExpandedParentInFront or CheckIsExpandedParentInFrontFalse. Those two bodies run the same algorithm: start next to the current tuple, step over every tuple that IsChild accepts, and let the first remaining tuple decide by whether its member is exactly one level deeper. They differ only in direction and in the bound that stops them. The backward copy even computes a count that it never uses, a leftover of being a near copy of the forward one.

The column arithmetic has the same problem on a smaller scale. In the single-cell path the first column is worked out as zero for hierarchy 0 and as MaxAxisTupleDepth[i - 1] otherwise, and the span as a difference of two neighbouring entries with its own special case for zero. The visible-range path repeats both with h in place of i, laid out over several lines. CreateHeaderCell works out the first column again under the name datMemberIndex before it indexes Columns.

The toggle set-up is the third repeat. When a member has children, both paths set IsToggleVisible to true, call CheckIsExpanded and pass the answer to SetIsExpandedSilence. The only real difference is where the tuple index comes from: tupleIndex in one path, realTupleIndexes[i] in the other. If somebody changes what the toggle depends on in one of them, a header can look different according to which path produced its cell.

None of this gives a wrong result as far as I can tell from these lines, so I treat it as a rewrite that must preserve behaviour. The risk worth removing is divergence. The directional scan is the piece most likely to be changed later, because the rule about exactly one level deeper is subtle, and a fix tried only with the parent in front would leave the other placement wrong without any sign of it.

For the scan I keep one method, CheckIsExpanded, with its present signature, so both uses of it go on passing the same three arguments. It derives a step of 1 when ParentInFrontForRows is true and -1 otherwise, starts at realTupleIndex plus the step, and advances by the step whenever IsChild accepts the tuple. The decision after the skip is already worded identically in both copies, so it can stay as it stands.

The loop bound needs care, since one copy tests only the upper end and the other only the lower one. I test both: the index must be greater than -1 and less than count. Going forward from a valid tuple the index never falls below 1, so the lower test is always true there. Going backward it starts below realTupleIndex, which already has to be a valid index because currentTuple is read from it, so the upper test is always true. Each direction therefore stops exactly where it does now.

Take three tuples whose members in hierarchy 0 have depths 0, 1, 1, with ParentInFrontForRows true, and suppose IsChild accepts none of them as something to skip. For index 0 the present forward method looks at index 1, finds a difference of 1 and returns true. The unified scan has a step of 1, also looks at index 1 and also returns true. For index 2 the first index to look at is 3, which equals count, so both versions return false.

Now put the parent last, with depths 1, 1, 0 and the setting false, under the same assumption about IsChild. For index 2 the present backward method looks at index 1, sees a difference of 1 and returns true; with a step of -1 the new scan reads the same tuple and agrees. For index 0 the starting position is -1. The present loop is not entered and the answer is false, and the lower half of the combined bound gives the same outcome.

One tempting alternative is to take the direction from the flag handed over at construction. The layout creates this provider with Grid.ParentInFrontForRows, so the two values match at that moment. The present check, however, reads the grid setting each time it runs. If the setting can change while a provider is alive, a stored direction would give other answers than today. Whether that happens would have to be checked elsewhere, so I keep reading the grid at the point of use.

Another alternative is to keep both directional methods and have them share a small helper for the final depth comparison. That would leave two loops, two starting positions and two increments to maintain, which is most of the duplication. Direction really is a single value here, so expressing it as a signed step is simpler than a shared tail, and it takes no more than a slightly longer loop condition to cover both ends.

For the columns I want one private method for the first column and one for the span, with the span defined through the first column. With MaxAxisTupleDepth equal to [3,5], hierarchy 0 starts at column 0 and spans 3 under the present expressions, and hierarchy 1 starts at 3 and spans 5 minus 3, which is 2. The new definition gives 3 minus 0 and 5 minus 3, the same numbers. The separate zero case for the span disappears because the first column is already zero there.

The visible-range path also adds the member's LevelDepth to the first column when it builds layoutIndex. In the lines of CreateHeaderCell that pick the column, the position comes from memberIndex alone. It is tempting to drop the depth from the argument, but that would be a separate decision about what the parameter means, so the sum stays and only its second operand comes from the shared method. The worked example in the comment about [3,5] belongs beside the span rule, and I move it there.

The toggle method does nothing when the member has no children, which matches the present conditions: neither path touches IsToggleVisible or the expanded state in that case. I leave it that way rather than clearing the toggle, because clearing would be new behaviour for a cell that is being reused. The order also stays as it is, with the toggle made visible first and the expanded state computed and set through SetIsExpandedSilence afterwards.

Tests should pin down the places where the directions meet their ends: the first and last tuple under both settings, a direct child as the deciding tuple, a grandchild two levels deeper and a sibling, the last two of which must report collapsed. A case in which IsChild skips at least one tuple in each direction is worth having too, since that exercises the step. For layout, two hierarchies with depths [3,5] should yield columns 0 and 3 and spans 3 and 2, for newly created cells from the single-cell path and the visible-range path alike.

@@ -49,9 +49,9 @@
 					continue;
 
 				var member = axisTuple.Members[i];
-				var layoutIndex = i == 0 ? 0 : this.MaxAxisTupleDepth[i - 1];
-
-				var axisSpan = i == 0 ? this.MaxAxisTupleDepth[0] : (this.MaxAxisTupleDepth[i] - this.MaxAxisTupleDepth[i - 1]);
+				var layoutIndex = this.GetHierarchyStartColumn(i);
+
+				var axisSpan = this.GetHierarchyColumnSpan(i);
 
 				PivotHeaderCell headerCell;
 				// An existing cell found by TryGetValue wins; a new cell gets the toggle and
@@ -61,12 +61,7 @@
 				else
 				{
 					var cell = this.CreateHeaderCell(0, axisSpan, member, layoutIndex, i, tupleIndex);
-					if (member.HasChildren)
-					{
-						cell.IsToggleVisible = true;
-						var isExpanded = this.CheckIsExpanded(tupleIndex, i, member);
-						cell.SetIsExpandedSilence(isExpanded);
-					}
+					this.ApplyToggleState(cell, member, i, tupleIndex);
 					this.CreatedCell[member] = cell;
 					return cell;
 				}
@@ -115,27 +110,16 @@
 						h += 1;
 						continue;
 					}
-					var layoutIndex = m.LevelDepth +
-									  (h == 0
-											   ? 0
-											   : this.MaxAxisTupleDepth[h - 1]);
-
-					// With MaxAxisTupleDepth [3,5], hierarchy 1 spans 5-3=2 columns at any depth.
-					var axisSpan = h == 0
-									? this.MaxAxisTupleDepth[0]
-									: (this.MaxAxisTupleDepth[h] - this.MaxAxisTupleDepth[h - 1]);
+					var layoutIndex = m.LevelDepth + this.GetHierarchyStartColumn(h);
+
+					var axisSpan = this.GetHierarchyColumnSpan(h);
 
 					var newCell =
 						this.CreateHeaderCell(layoutIndex, axisSpan, m, i + startIndexRef, h, realTupleIndexes[i]);
 					this.AxisHeaderCells.Add(newCell);
 					createdHeaderCells[h] = newCell;
 
-					if (m.HasChildren)
-					{
-						newCell.IsToggleVisible = true;
-						var isExpanded = this.CheckIsExpanded(realTupleIndexes[i], h, m);
-						newCell.SetIsExpandedSilence(isExpanded);
-					}
+					this.ApplyToggleState(newCell, m, h, realTupleIndexes[i]);
 					h += 1;
 				}
 				lastTupleMemberCollection = new List<IMember>(tuple.Members);
@@ -143,64 +127,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Every cell of a hierarchy starts at the hierarchy's first column, whatever its depth.
+		/// </summary>
+		private int GetHierarchyStartColumn(int memberIndex)
+		{
+			return memberIndex == 0 ? 0 : this.MaxAxisTupleDepth[memberIndex - 1];
+		}
+
+		// With MaxAxisTupleDepth [3,5], hierarchy 1 spans 5-3=2 columns at any depth.
+		private int GetHierarchyColumnSpan(int memberIndex)
+		{
+			return this.MaxAxisTupleDepth[memberIndex] - this.GetHierarchyStartColumn(memberIndex);
+		}
+
+		private void ApplyToggleState(PivotHeaderCell cell, IMember member, int memberIndex, int realTupleIndex)
+		{
+			if (!member.HasChildren)
+				return;
+
+			cell.IsToggleVisible = true;
+			cell.SetIsExpandedSilence(this.CheckIsExpanded(realTupleIndex, memberIndex, member));
+		}
+
+		/// <summary>
+		/// Walks away from the tuple, forward when parents are placed in front of their children and
+		/// backward otherwise, skipping tuples that IsChild accepts. The member is expanded only if
+		/// the first other tuple is exactly one level deeper; reaching either end means collapsed.
+		/// </summary>
 		private bool CheckIsExpanded(int realTupleIndex, int memberIndex, IMember currentMember)
 		{
-			if (GridLayout.Grid.ParentInFrontForRows)
-			{
-				return CheckIsExpandedParentInFront(realTupleIndex, memberIndex, currentMember);
-			}
-
-			return CheckIsExpandedParentInFrontFalse(realTupleIndex, memberIndex, currentMember);
-		}
-
-		/// <summary>
-		/// Skips following tuples that IsChild accepts. The member is expanded only if the first
-		/// other tuple is exactly one level deeper; reaching the end means collapsed.
-		/// </summary>
-		private bool CheckIsExpandedParentInFront(int realTupleIndex,
-			int memberIndex, IMember currentMember)
-		{
-
+			var step = GridLayout.Grid.ParentInFrontForRows ? 1 : -1;
 			var currentLevelDepth = currentMember.LevelDepth;
 
-			var realIndexRef = realTupleIndex + 1;
+			var realIndexRef = realTupleIndex + step;
 			var count = this.AxisTuples.Count;
 
 			var currentTuple = this.AxisTuples[realTupleIndex];
-			while (realIndexRef < count)
+			while (realIndexRef > -1 && realIndexRef < count)
 			{
 				var checkedTuple = this.AxisTuples[realIndexRef];
 				if (this.IsChild(currentTuple, checkedTuple, memberIndex))
 				{
-					realIndexRef += 1;
-					continue;
-				}
-
-				if (checkedTuple.Members[memberIndex].LevelDepth - currentLevelDepth == 1)
-					return true;
-				return false; //when is grandchild/sibling
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The same test walking backward, for children placed before their parent.
-		/// </summary>
-		private bool CheckIsExpandedParentInFrontFalse(int realTupleIndex,
-			int memberIndex, IMember currentMember)
-		{
-			var currentLevelDepth = currentMember.LevelDepth;
-
-			var realIndexRef = realTupleIndex - 1;
-			var count = this.AxisTuples.Count;
-
-			var currentTuple = this.AxisTuples[realTupleIndex];
-			while (realIndexRef > -1)
-			{
-				var checkedTuple = this.AxisTuples[realIndexRef];
-				if (this.IsChild(currentTuple, checkedTuple, memberIndex))
-				{
-					realIndexRef -= 1;
+					realIndexRef += step;
 					continue;
 				}
 
@@ -230,8 +199,7 @@
 				headerCell.Row = row;
 				return headerCell;
 			}
-			var datMemberIndex = memberIndex == 0 ? 0 : MaxAxisTupleDepth[memberIndex - 1];
-			var column = this.Columns[datMemberIndex];
+			var column = this.Columns[this.GetHierarchyStartColumn(memberIndex)];
 			headerCell = new PivotSuperCompactHeaderCell();
 			headerCell.Grid = GridLayout.Grid;
 			headerCell.Row = row;
